A workspace's browser can reopen on a blank page instead of the last real page. Every committed address is recorded as "the last page", including transient, non-page addresses such as about:blank, data: or blob: content. One of these overwrites the real page recorded before it, and restore then prefers it over the remembered or home address. Transient addresses should never count as a page to return to. A real page recorded earlier should survive them, and restore should fall through to the next candidate. Ordinary addresses, including configured text without a scheme, must behave as today.

The class keeps one entry per instance key in `_byInstanceKey`. `Record` stores a trimmed URL together with the definition fingerprint. It rejects only an empty key or a blank fingerprint or URL. Anything else replaces the previous entry unconditionally. The browser control calls `Record` with `source.AbsoluteUri` as navigation commits, so every committed source ends up here. That includes sources that are not pages a user would want to come back to.

The weak spot is that "newest committed URL" and "page to restore" are not the same thing. A browser surface commonly passes through about:blank, for example while it is being created or torn down or when content is cleared. It can also show data: or blob: content that only makes sense while the page that produced it is alive. If one of those commits last, `Record` overwrites the real page. `ResolveRestoreAddress` then returns it, because the only test it applies to the recorded URL is `string.IsNullOrWhiteSpace`. The persisted last address goes through the same whitespace-only test.

Concretely, suppose `Record(key, "fp", "https://portal/page")` runs first and `Record(key, "fp", "about:blank")` follows. Today `TryGetRecordedUrl(key, "fp")` yields "about:blank". `ResolveRestoreAddress("about:blank", "https://portal/last", true, "https://portal/home")` returns "about:blank", and the reopened workspace shows an empty page. After the change, the second `Record` is ignored and the lookup still yields "https://portal/page". Called directly with those same arguments, `ResolveRestoreAddress` skips the transient recorded URL and returns "https://portal/last".

I want a single definition of "restorable address" that every decision uses. It should be exposed as a public static `IsRestorableAddress` on this internal class, so the control can use the same rule later if it needs to. The rule: a blank value is not restorable. Text that does not parse as an absolute URI is restorable. Otherwise the address is restorable unless its scheme is in a small set of transient schemes: about, data and blob. The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic` imported. `Uri.Scheme` already comes back lowercase, so the comparer is only belt and braces.

One alternative is an allow-list of http, https and file. That would be stricter. But it would change behaviour for persisted or configured values that today pass straight through. Those include a host name typed without a scheme, which `Uri.TryCreate` with `UriKind.Absolute` rejects, and custom schemes an intranet setup might use. The task is about transient pages, not about vetting addresses in general. So a block-list of the schemes that are clearly not pages is the narrower and safer change. Non-absolute text is returned as restorable precisely so that existing plain-text inputs keep working as they do now.

In `Record`, I want a transient URL to be ignored entirely and to leave the previous entry in place. Another option is to remove the entry, or to store it and filter it on read. Removing would discard a perfectly good last page just because a blank interstitial committed afterwards, which defeats the purpose. Storing and filtering on read would make `TryGetRecordedUrl` return null where a real page was available. Ignoring the transient value keeps "one committed URL per browser instance". It only narrows which commits count. Since `Record` never stores a transient value, `TryGetRecordedUrl` needs no extra check and stays as it is.

A subtle case is an entry recorded under an older fingerprint followed by a transient URL under the new one. The old entry stays, still bound to the old fingerprint. `TryGetRecordedUrl` keeps refusing to serve it for the new fingerprint because of the existing ordinal comparison. The fingerprint invariant is therefore untouched. `Reset` still removes whatever is there, and its true/false contract is unchanged. A transient `Record` after a reset leaves the map empty, so a subsequent `Reset` still returns false, just as when nothing was recorded.

`Record` currently checks for blankness and then trims. I keep those guards and their order, compute the trimmed value once, and test that value with `IsRestorableAddress`. Padded input like "  about:blank  " is therefore classified the same as the bare form. `IsRestorableAddress` trims before parsing anyway, so the helper is consistent when called from elsewhere with untrimmed text.

In `ResolveRestoreAddress`, the recorded URL and the persisted last address now both go through `IsRestorableAddress` instead of `string.IsNullOrWhiteSpace`. Because the helper returns false for blank input, the existing fall-through for blank values is preserved exactly. The persisted address is still consulted only when `rememberLastAddress` is set. A restorable recorded URL is still returned unmodified, not trimmed, as today. The home address is deliberately not filtered. It is the configured value of last resort, and if someone configures about:blank as home, that is their explicit choice, not a leftover from navigation. It may also still be null, as the existing comment says.

Applying the rule to the persisted last address matters for the same reason as the recorded URL. It is probably written from the same navigation source. If a transient address got saved there, restoring it is just as unhelpful. Doing this here, rather than where the address is persisted, keeps the restore preference in one testable place. It also protects against values already saved before this change.

`ShouldResetOnDefinitionUpdate` is unrelated to addresses and stays as it is. The comments have to follow the behaviour. The class summary gains an invariant stating that transient addresses are never recorded nor restored. The `Record` summary no longer claims to overwrite unconditionally. The `ResolveRestoreAddress` summary and inline comment now say "restorable" rather than just "non-blank", and mention that the home address is not filtered.

Callers are unaffected at the source level. `Record` stays void with the same signature. `TryGetRecordedUrl` and `Reset` are unchanged. `ResolveRestoreAddress` keeps its signature and differs only for recorded or persisted values with an about, data or blob scheme. Ordinary strings such as "https://recorded" or plain words give the same results as today.

Tests should pin several things. Recording a real page and then "about:blank" leaves the real page retrievable. A first-ever transient record leaves nothing recorded, so `TryGetRecordedUrl` is null and `Reset` returns false. "ABOUT:BLANK" and a data: URL are treated the same way. `ResolveRestoreAddress` should fall from a transient recorded URL to a restorable persisted address when remembering, and to home when not. It should also fall from a transient persisted address to home. `IsRestorableAddress` should return true for https, file and scheme-less text like "intranet-host", and false for null, whitespace, about:blank and data:text/plain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace WebContent.Client
 {
@@ -14,6 +15,8 @@
     /// * Recording only the newest committed URL keeps "one committed URL per browser instance" semantics.
     /// * A URL belonging to a workspace the user never actually entered (credential URLs!) must be wiped by
     ///   <see cref="Reset"/>/<see cref="ShouldResetOnDefinitionUpdate"/> instead.
+    /// * Transient non-page addresses (about:, data:, blob:) are never recorded and never restored, so an
+    ///   interstitial blank page cannot displace the last real page of a workspace.
     /// </summary>
     internal static class WorkspaceSessionState
     {
@@ -35,9 +38,17 @@
             new ConcurrentDictionary<Guid, SessionEntry>();
 
         /// <summary>
+        /// URI schemes of transient, non-page content. Such addresses only make sense while the page that
+        /// produced them is alive (or are plain placeholders), so they are never a page to come back to.
+        /// </summary>
+        private static readonly HashSet<string> _nonRestorableSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "about", "data", "blob" };
+
+        /// <summary>
         /// Records the most recent committed page URL for a browser identity, bound to the workspace definition
         /// fingerprint it was recorded under (normally <see cref="WebContentConfiguration.InstanceKey"/> →
-        /// definition fingerprint). Overwrites any previous recording for the identity.
+        /// definition fingerprint). Overwrites any previous recording for the identity, except that a transient
+        /// address (see <see cref="IsRestorableAddress"/>) is ignored and leaves the previous recording in place.
         /// </summary>
         public static void Record(Guid instanceKey, string fingerprint, string url)
         {
@@ -48,7 +59,15 @@
                 return;
             }
 
-            _byInstanceKey[instanceKey] = new SessionEntry { Fingerprint = fingerprint, Url = url.Trim() };
+            string trimmedUrl = url.Trim();
+
+            // A transient page (e.g. about:blank between navigations) must not replace the last real page.
+            if (!IsRestorableAddress(trimmedUrl))
+            {
+                return;
+            }
+
+            _byInstanceKey[instanceKey] = new SessionEntry { Fingerprint = fingerprint, Url = trimmedUrl };
         }
 
         /// <summary>
@@ -96,23 +115,46 @@
         /// <summary>
         /// URL the restored tab should open. Runtime navigation history (recorded URL) >
         /// persisted last address (only when <paramref name="rememberLastAddress"/>) > configured home address.
+        /// A recorded or persisted address is only used when it is restorable (see
+        /// <see cref="IsRestorableAddress"/>); the configured home address is never filtered.
         /// Callers must not blank an in-memory hidden tab's existing URL before this preference is applied.
         /// </summary>
         public static string ResolveRestoreAddress(string recordedUrl, string persistedLastAddress, bool rememberLastAddress, string homeAddress)
         {
-            // A blank recorded URL falls through; the persisted address is used only when
-            // rememberLastAddress is set, and the home address may itself be null.
-            if (!string.IsNullOrWhiteSpace(recordedUrl))
+            // A blank or transient recorded URL falls through; the persisted address is used only when
+            // rememberLastAddress is set and it is restorable, and the home address may itself be null.
+            if (IsRestorableAddress(recordedUrl))
             {
                 return recordedUrl;
             }
 
-            if (rememberLastAddress && !string.IsNullOrWhiteSpace(persistedLastAddress))
+            if (rememberLastAddress && IsRestorableAddress(persistedLastAddress))
             {
                 return persistedLastAddress;
             }
 
             return homeAddress;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="address"/> is a page worth returning to when a workspace is reopened.
+        /// Blank values are not; absolute URIs with a transient, non-page scheme (about:, data:, blob:) are not.
+        /// Any other value — including text that is not an absolute URI, such as a host name without a
+        /// scheme — is left for the browser to interpret and counts as restorable.
+        /// </summary>
+        public static bool IsRestorableAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out Uri parsed))
+            {
+                return true;
+            }
+
+            return !_nonRestorableSchemes.Contains(parsed.Scheme);
         }
 
         /// <summary>
